The tutorial box that teaches the player to eat the sparrow accepts any swipe direction on a phone to close its prompt, and only the W key on PC. A player who swipes sideways or down is told "well done" without ever making the move the prompt is teaching, and a level designer cannot reuse the box for a different move. Each box placed in a scene should let the designer choose which swipe direction closes it and which key does the same on PC. Out of the box it should behave exactly as it does today: W, or a swipe in any direction.

When the player walks into this trigger, `OnTriggerEnter` sets `TiShi_Num` to 3, sets `IsStop` and shows `TiShi[0]`. From then on `Update` watches for two things. The first is a W key press. The second is a one-finger swipe measured from `Touche_KS_Posi`, which has to move more than 2 px and either be released or exceed 3 px. The swipe is split into horizontal and vertical by comparing absolute deltas, and then into positive and negative by sign. That makes four branches, and all four contain the same three lines: clear `IsStop`, hide `TiShi[0]`, reset `TiShi_Num`. The direction is worked out in detail and then thrown away, because every branch does the same thing.

That is the gap. The header comment on the class says the box teaches eating a sparrow. That is a specific gesture, and the PC binding to W suggests it is an upward one. On a phone, though, a swipe left, right or down closes the prompt just as well. The tutorial never checks that the player learned anything. The key is also hard-coded, so the same prefab cannot teach a different move without copying the class.

The four-way split is already there and already tells the branches apart. The natural fix is to let each branch close the prompt only if its direction is the one this box asks for. I don't want to rewrite the gesture detection. The thresholds, the tie rule that sends equal deltas to the vertical branch, and the `IsTouche_End` one-swipe-per-touch latch all stay exactly as they are. Only what happens inside each of the four branches changes.

For the setting I'll add a small nested enum with Any, Up, Down, Left and Right, plus a public field of that type, so designers pick it from a dropdown in the inspector. I'll also add a public `KeyCode` field for the PC side. A plain int code would work, but an enum reads better in the inspector, and the file already exposes `TiShi` as a public inspector array, so public serialized fields fit the existing style. The defaults are `Swipe_Direction.Any` and `KeyCode.W`. Existing scenes that already have this component serialized pick up those defaults for the new fields, so their behaviour does not change.

Since the three dismiss lines now appear five times and each swipe copy gains a condition, I'll move them into one private `Close_TiShi` method. I'll also add a tiny `Swipe_Matches` helper that returns true when the setting is Any or equals the branch's direction. Each of the four branches then becomes "if this direction matches, close". The PC branch becomes "if the configured key went down, close". The sign tests themselves, `> 0` and `< 0`, stay untouched.

I considered a second approach: compute the direction once into a local and compare it once at the end, collapsing the four branches. It would be shorter. But it would reorganise the swipe code more than the feature needs, and it would make it harder to see that the thresholds and the tie rule are unchanged. Keeping the existing branch structure keeps the change local and easy to review.

There is one behavioural question about a swipe in the wrong direction. The `IsTouche_End = true;` line sits after the direction branches, not inside them, so it still runs when the direction does not match. A wrong swipe therefore uses up the current touch. The player has to lift the finger and start a new touch, which resets the latch in the `TouchPhase.Began` block, and try again.

I think that is the right behaviour. Otherwise, a finger that starts sideways and curves upward within the same touch would eventually count as an upward swipe. A tutorial should reward a deliberate gesture, not a wandering one. I'll state this in the comment above the direction test, because the current comment there claims that every direction reaches a dismiss block, and that becomes false once a direction is configured.

Here is a worked example. The touch starts at (100, 200) and moves to (100, 260). The x delta is 0 and the y delta is 60, so the swipe passes both the 2 px and the 3 px tests. The absolute x delta is not greater than the absolute y delta, so it goes to the vertical branch, and 60 > 0 means up. Today that closes the prompt. Under the new lines with the default Any it still closes. With the setting on Up it closes. With the setting on Down it leaves the prompt showing and `IsStop` true, while `IsTouche_End` becomes true.

A second example: start at (100, 200) and end at (40, 205). The x delta is -60 and the y delta is 5, so the swipe goes horizontal and the left branch is taken. With Any it closes, as today. With Up nothing closes and the touch is spent.

There are a few edge cases. The tie rule is unchanged: an exact diagonal such as a delta of (10, 10) is classified as vertical, so with Left or Right configured it never counts. I'll mention that in the comment so designers are not surprised. A tap with no movement never enters the direction code at all, as before. The `TiShi_Num == 3` and `IsStop` guards are untouched, so the new settings only matter while the prompt is open. The key and the swipe direction are independent settings. A designer who picks Down for the swipe should probably also pick S or a down arrow for the key. The class cannot know which key matches which direction in a given control scheme, so I leave both fields for the designer to set.

The name `Close_TiShi` could in principle clash with something on `Player_Move`. That still has to be checked. The method is private here, so at worst it would hide a base member, not break callers. No other code is known to touch this class, and nothing is renamed or removed. `TiShi`, `OnTriggerEnter` and the inherited fields keep their signatures, and the new fields only add options.

The class header comment describes the current contract as "W or a one-finger swipe in any direction". I'll reword it to say that the key and the direction are configurable, with W and any direction as the defaults.

For testing, a play-mode test should cover four cases. With the defaults, each of the four swipe directions and a W press still close the prompt and clear `IsStop`. With the setting on Up, a downward swipe leaves `TiShi[0]` active and `IsStop` true, while a fresh upward touch closes it. A wrong swipe followed by continued movement the right way within the same touch does not close the prompt. Setting the key to something other than W makes W stop working and the new key work.

@@ -1,7 +1,8 @@
 /*
  * A tutorial trigger: when the player enters it, it sets IsStop, remembers step 3 and shows
- * TiShi[0]. Update then waits for W or a one-finger swipe in any direction, which clears IsStop,
- * hides the prompt and resets the step. The swipe test reuses the Touche_KS_Posi and IsTouche_End
+ * TiShi[0]. Update then waits for TiShi_Key (W by default) or a one-finger swipe in the
+ * direction TiShi_Swipe asks for (any direction by default), which clears IsStop, hides the
+ * prompt and resets the step. The swipe test reuses the Touche_KS_Posi and IsTouche_End
  * fields inherited from Player_Move.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 
     //相对应的样式
     private int TiShi_Num;
+
+    // The swipe directions a box can ask for; Any accepts every direction.
+    public enum Swipe_Direction { Any, Up, Down, Left, Right }
+
+    // The swipe the player must make on a phone to close TiShi[0].
+    public Swipe_Direction TiShi_Swipe = Swipe_Direction.Any;
+
+    // The key the player must press on PC to close TiShi[0].
+    public KeyCode TiShi_Key = KeyCode.W;
 
 	// Use this for initialization
 	void Start ()
@@ -32,13 +42,9 @@
             if (TiShi_Num == 3)
             {
                 //PC上
-                if (Input.GetKeyDown(KeyCode.W))
+                if (Input.GetKeyDown(TiShi_Key))
                 {
-                    IsStop = false;
-
-                    TiShi[0].SetActive(false);
-
-                    TiShi_Num = 0;
+                    Close_TiShi();
                 }
 
                 //手机上
@@ -69,47 +75,46 @@
                                 // begins.
                                 if (IsTouche_End == false)
                                 {
-                                    // Ties go to the vertical branch; since the earlier checks
-                                    // require movement, every direction reaches a dismiss block.
+                                    // Ties go to the vertical branch, so an exact diagonal never
+                                    // counts as Left or Right. Since the earlier checks require
+                                    // movement, every swipe gets a direction, but it only closes
+                                    // the prompt when it matches TiShi_Swipe. A swipe the wrong
+                                    // way still uses up this touch.
                                     if (Mathf.Abs(Input.touches[0].position.x - Touche_KS_Posi.x) > Mathf.Abs(Input.touches[0].position.y - Touche_KS_Posi.y))
                                     {
                                         if ((Input.touches[0].position.x - Touche_KS_Posi.x) > 0)
                                         {
-                                            IsStop = false;
-
-                                            TiShi[0].SetActive(false);
-
-                                            TiShi_Num = 0;
+                                            if (Swipe_Matches(Swipe_Direction.Right))
+                                            {
+                                                Close_TiShi();
+                                            }
                                         }
 
                                         if ((Input.touches[0].position.x - Touche_KS_Posi.x) < 0)
                                         {
-                                            IsStop = false;
-
-                                            TiShi[0].SetActive(false);
-
-                                            TiShi_Num = 0;
+                                            if (Swipe_Matches(Swipe_Direction.Left))
+                                            {
+                                                Close_TiShi();
+                                            }
                                         }
                                     }
                                     else
                                     {
                                         if ((Input.touches[0].position.y - Touche_KS_Posi.y) > 0)
                                         {
-                                            IsStop = false;
-
-                                            TiShi[0].SetActive(false);
-
-                                            TiShi_Num = 0;
+                                            if (Swipe_Matches(Swipe_Direction.Up))
+                                            {
+                                                Close_TiShi();
+                                            }
                                         }
 
 
                                         if ((Input.touches[0].position.y - Touche_KS_Posi.y) < 0)
                                         {
-                                            IsStop = false;
-
-                                            TiShi[0].SetActive(false);
-
-                                            TiShi_Num = 0;
+                                            if (Swipe_Matches(Swipe_Direction.Down))
+                                            {
+                                                Close_TiShi();
+                                            }
                                         }
                                     }
 
@@ -140,5 +145,25 @@
         }
     }
 
+    /// <summary>
+    /// Hides the prompt, lets the player move again and resets the step.
+    /// </summary>
+    private void Close_TiShi()
+    {
+        IsStop = false;
+
+        TiShi[0].SetActive(false);
+
+        TiShi_Num = 0;
+    }
+
+    /// <summary>
+    /// True when the swipe just made is the one this box asks for, or when any swipe is allowed.
+    /// </summary>
+    private bool Swipe_Matches(Swipe_Direction dir)
+    {
+        return TiShi_Swipe == Swipe_Direction.Any || TiShi_Swipe == dir;
+    }
+
     
 }
